Measured points that lack a reading are drawn as if they had read zero. An amplification point with no fluorescence drops to 0.0 in the middle of its curve, and a melting derivative point with no temperature lands at 0.0 on the axis. Code that creates a result row should be able to ask for such incomplete points to be left out of the raw, normalized and derivative series, with or without a melting step. Derived row types must be able to see that choice. Rows created as today keep their zeros, and the plain melting curve is not affected.

The series builders here turn nullable measurements into plain coordinates. In the raw and normalized amplification loops, X becomes 0.0 when Cycle has no value and Y becomes 0.0 when the fluorescence has none. The derivative loop does the same, and its own comment says that a missing temperature or value becomes 0.0 instead of dropping the point. Once that substitution has happened, a reading that was never taken looks exactly like a reading of zero.

That matters because the points are meant for charts. A raw point at cycle 12 with no Fluorescence is stored today as (12, 0.0), so a curve running at a few hundred units falls to the floor and climbs back one cycle later. A derivative point without a temperature is worse in its own way, since X becomes 0.0 and the axis probably has to stretch far below the range in which the melt was measured.

I can't simply stop writing zeros. Someone who creates a row today gets one point per measurement that passes the cycle limit, and code that pairs the points of two series by position may well rely on that. So the present behaviour has to remain the default, and leaving out incomplete points has to be something the creator of the row asks for.

The request has to arrive through the constructor. Both existing measurement constructors do their work by calling Initialize, so the series are presumably complete by the time the constructor returns. A settable property on the finished row would come too late: it would either do nothing or need the measurement again to rebuild the series. I therefore add an overload beside each of the two constructors, each taking a trailing omitMissingValues argument, and let the existing ones chain to them with false.

Two overloads rather than one, because the constructors differ in more than their argument count. One turns the melting step filter on and passes the step through, the other turns it off. If only the step-aware variant gained the option, a derived row that uses the simpler constructor would have to pass a null step and depend on the filter treating null as no filter. Its comment says that it does, but I prefer not to make anyone switch paths just to get rid of false zeros.

The order inside the new constructors is the delicate part. The option is assigned to OmitMissingValues before Initialize is called, and a short comment says why. Were the two statements swapped, the property would still be false while the points were collected, and the argument would be accepted and silently ignored. Nothing would fail to compile, so this is worth a test as well as a comment.

I considered passing the flag down as an extra parameter of the methods that build the series. The derivative builder sits alongside others that derived row types probably override, and changing such a signature would break every override, while adding a parallel virtual method would leave existing overrides uncalled. State on the instance avoids both. It is a protected property with a private setter, so a derived class that builds its own points can read the choice but can't change it halfway through.

Keeping it protected has a second benefit. These rows feed a grid and carry XML attributes, and a public property could turn up as an extra column or invite questions about saved data. XML serialization only looks at public members, so a protected one leaves the stored form alone. The constructor argument is the only thing an outside caller needs to know about.

Within each loop the test is the same: when the option is on and either coordinate is missing, the loop continues before a point is created. I test both coordinates, not just the measured value. A point with Fluorescence 350 and no Cycle, with no cycle limit given, is stored today as (0.0, 350), which is as false as a zero reading. With the option on it disappears; with the option off it is still (0.0, 350).

The cycle limit keeps its meaning, because the Where clause on both amplification loops is untouched. With a limit of 40, a point without a cycle already fails the comparison and never reaches the new test, so for the X coordinate the option only makes a difference when no limit is set. For the Y coordinate it matters either way: cycle 12 without fluorescence passes a limit of 40 and gives (12, 0.0) by default, and no point at all with the option on. A genuine reading of 0.0 has a value, so it is kept in both modes.

The normalized loop checks NormalizedFluorescence, not Fluorescence. A measurement at cycle 5 that has a raw value but was never normalized is therefore left out of the normalized series and kept in the raw one. That is the right split, because each series should answer for its own reading. It does mean that the two series of one measurement can differ in length when the option is on, which anyone comparing them by index has to keep in mind.

For the derivative, the step filter still runs first with the same condition, and the completeness test follows inside the loop. A point at 71.5 degrees with no YValue is (71.5, 0.0) today and is absent with the option on. The comment above the loop says points are kept under the listed conditions, which would no longer be the whole truth, so I reword it to speak only about the step filter. The comments about 0.0 in this loop and in the raw loop change for the same reason. The plain melting curve is not built by these loops, and the parameter documentation says that it is not affected.

The compile-time risk is low. The existing signatures stay, and the four-argument overload ends in a bool where the existing four-argument constructor ends in an int?, so a call with a cycle number or null in that place can't bind to the new one. I know that two generic pieces elsewhere constrain their type parameter to DataSourceBase, one of them together with IReplicateProvider; both rely on the type itself, which keeps its name and members. Derived rows with their own constructors keep the old behaviour until they forward the argument, and which of them should do so still has to be checked.

A test should build one measurement with a complete point, a point without a reading and a point without an X value, then create the row through the old and new constructors. The old ones, and the new ones given false, must yield all three points with 0.0 in the gaps; true must yield only the complete one. I would repeat that for raw, normalized and derivative data, add a true 0.0 reading that survives, and include a small derived class that reads the property while its series are being built, which pins the assignment order.

@@ -79,7 +79,30 @@
 			bool useRawData,
 			Guid? meltingStepId,
             int? lastAmplificationCycle)
-		{
+			: this(factGraph, useRawData, meltingStepId, lastAmplificationCycle, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates new instance of DataSourceBase class from measurement
+		/// and allows to leave out points that were measured incompletely
+		/// </summary>
+		/// <param name="factGraph">measurement source</param>
+		/// <param name="useRawData">undefined parameter</param>
+		/// <param name="meltingStepId">corresponding melting step if exists</param>
+		/// <param name="lastAmplificationCycle">take into account only cycles less or equal to this parameter for amplification series</param>
+		/// <param name="omitMissingValues">true to leave out amplification and melting first derivative points with a missing coordinate,
+		/// false to show the missing coordinate as 0.0; the melting series is not affected</param>
+		public DataSourceBase(
+			FactGraph factGraph,
+			bool useRawData,
+			Guid? meltingStepId,
+			int? lastAmplificationCycle,
+			bool omitMissingValues)
+		{
+            // Initialize builds the series, so the option has to be set before it is called.
+            OmitMissingValues = omitMissingValues;
+
             // The melting step filter is on here; a null meltingStepId still lets every step
             // through.
             Initialize(factGraph, useRawData, true, meltingStepId, lastAmplificationCycle);
@@ -96,8 +119,29 @@
 			FactGraph factGraph,
             bool useRawData,
             int? lastAmplificationCycle)
-		{
-            // Melting filtering is off here, so points from every step are kept.
+			: this(factGraph, useRawData, lastAmplificationCycle, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates new instance of DataSourceBase class from measurement without filtering by melting step
+		/// and allows to leave out points that were measured incompletely
+		/// </summary>
+		/// <param name="factGraph">measurement source</param>
+		/// <param name="useRawData">undefined parameter</param>
+		/// <param name="lastAmplificationCycle">take into account only cycles less or equal to this parameter for amplification series</param>
+		/// <param name="omitMissingValues">true to leave out amplification and melting first derivative points with a missing coordinate,
+		/// false to show the missing coordinate as 0.0; the melting series is not affected</param>
+		public DataSourceBase(
+			FactGraph factGraph,
+			bool useRawData,
+			int? lastAmplificationCycle,
+			bool omitMissingValues)
+		{
+            // Initialize builds the series, so the option has to be set before it is called.
+            OmitMissingValues = omitMissingValues;
+
+            // Melting filtering is off here, so no step is filtered out.
             Initialize(factGraph, useRawData, false, null, lastAmplificationCycle);
 		}
 
@@ -251,6 +295,17 @@
 
 		#endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// Indication whether points with a missing coordinate are left out of the amplification
+        /// and melting first derivative series. When false, the missing coordinate becomes 0.0.
+        /// It is already set when the Initialize...Series methods are called, so overrides can use it.
+        /// </summary>
+        protected bool OmitMissingValues { get; private set; }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -269,9 +324,15 @@
                 // null comparison, which is false, so it is dropped whenever a limit is set.
                 foreach (FactAmplificationValue fav in factGraph.FactAmplificationValue.Where(a => !lastAmplificationCycle.HasValue ? true : a.Cycle <= lastAmplificationCycle))
                 {
+                    // A point with no cycle or no fluorescence is left out when that was asked for.
+                    if (OmitMissingValues && (!fav.Cycle.HasValue || !fav.Fluorescence.HasValue))
+                    {
+                        continue;
+                    }
+
                     DoublePoint point = new DoublePoint();
-                    // Once at least one value exists, missing cycles or fluorescence become 0.0
-                    // rather than skipping the point.
+                    // Otherwise, once at least one value exists, missing cycles or fluorescence
+                    // become 0.0 rather than skipping the point.
                     point.X = fav.Cycle.HasValue ? fav.Cycle.Value : 0.0;
                     point.Y = fav.Fluorescence.HasValue ? fav.Fluorescence.Value : 0.0;
                     if (fav.Time != null)
@@ -297,6 +358,12 @@
             {
                 foreach (FactAmplificationValue fav in factGraph.FactAmplificationValue.Where(a => !lastAmplificationCycle.HasValue ? true : a.Cycle <= lastAmplificationCycle))
                 {
+                    // Only the normalized value counts here; a raw value does not keep the point.
+                    if (OmitMissingValues && (!fav.Cycle.HasValue || !fav.NormalizedFluorescence.HasValue))
+                    {
+                        continue;
+                    }
+
                     DoublePoint point = new DoublePoint();
                     point.X = fav.Cycle.HasValue ? fav.Cycle.Value : 0.0;
                     point.Y = fav.NormalizedFluorescence.HasValue ? fav.NormalizedFluorescence.Value : 0.0;
@@ -367,12 +434,18 @@
             FactGraph factGraph, bool filterMelting, Guid? meltingStepId)
         {
             List<DoublePoint> derivativesPointsData = new List<DoublePoint>();
-            // Points are kept when filtering is off, when no step is given, or when the step
-            // matches; a point with a null StepID fails the match.
+            // Points pass the step filter when filtering is off, when no step is given, or when
+            // the step matches; a point with a null StepID fails the match.
             foreach (FactMeltingFirstDerivativeValue mfdv in factGraph.FactMeltingFirstDerivativeValue.Where(
                 completeMelting => !filterMelting || !meltingStepId.HasValue || completeMelting.StepID == meltingStepId))
             {
-                // Missing temperature or value becomes 0.0 instead of dropping the point.
+                // A point with no temperature or no value is left out when that was asked for.
+                if (OmitMissingValues && (!mfdv.Temperature.HasValue || !mfdv.YValue.HasValue))
+                {
+                    continue;
+                }
+
+                // Otherwise missing temperature or value becomes 0.0 instead of dropping the point.
                 DoublePoint point = new DoublePoint
                 {
                     X = mfdv.Temperature.HasValue ? mfdv.Temperature.Value : 0.0,
